When the server answers a team add request, the client drops the answer: the AddItem reply is recognised and then nothing happens. A screen that sent the add cannot tell that it was answered or with what result. Let interested screens receive that reply in full, any number of them at once, without a closed screen causing trouble. All other team replies and events should behave as they do now.

The reply switch has a case for AddItem, but its body is only a break. So the code is known and expected, yet its content goes nowhere, while the neighbouring GetList and UpdateItem cases both hand their data to MgrTeam. Whoever sent the add probably has to wait for some later list refresh to guess the outcome, and a refusal would be harder still to notice.

The obvious route is one more call on MgrTeam, but that needs a method there which I would have to assume, and the interest here lies with the screen that sent the request more than with the team data. A notification raised by the handler itself fits better. It has to be static: the program registers this handler by constructing it straight into protocolListenList, so a screen has no convenient instance to subscribe on. For the payload I pass the whole OperationResponse, as the DeleteItem reply already does. A listener can then read ReturnCode and the parameters itself, and I do not have to decide here what counts as a successful add.

A static event outlives scenes, and that is its main hazard in Unity. If a screen is destroyed without unsubscribing, its method stays on the list and would run against a dead object at the next reply. So I walk the invocation list and drop any listener whose target is a Unity object that now compares equal to null. The reference check beside it matters: static methods and plain C# targets give a true null from the cast and must still be called. Removing while looping is safe, because GetInvocationList returns a separate array. A lambda that captures a screen through a closure may escape this check, so unsubscribing remains the proper habit.

Take an AddItem reply with a body and ReturnCode 0, and one live screen subscribed. At present the case breaks and the screen hears nothing; afterwards its method runs once with that same response object. With ReturnCode 1 it runs just the same and can show the refusal. If two screens are subscribed and one has been destroyed, only the live one is called and the other is forgotten. With no subscribers the method returns at once, so the result matches today's. The dispatch still sits behind the null check on jsonData that the header comment describes, so an add reply without a body notifies nobody; I say so beside the event.

The header comment speaks only of dispatch to the team manager, so it needs a sentence about this exception. A test should pin down that a subscriber gets the identical response object exactly once, that a static listener is not mistaken for a destroyed one, that a destroyed listener is skipped while later ones still run, and that an AddItem reply with no subscribers passes quietly. An exception thrown by a listener is not caught, so it reaches the caller of the handler.

@@ -3,7 +3,8 @@
  * the base handling and a null check on jsonData. A GetList reply delivers the friends list, and
  * UpdateItem delivers the team item list, whether it arrives as a reply or an event. DeleteItem
  * passes the whole OperationResponse when it is a reply but calls RemoveTeamRoomResult with no
- * argument when it is an event. A CancelTeamWait event ends the team wait.
+ * argument when it is an event. A CancelTeamWait event ends the team wait. An AddItem reply does
+ * not go to the manager; it is passed to the AddItemReplied listeners.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -12,6 +13,35 @@
 
 public class ProtocolReceiveTeamsHandler : BaseProtocolReceive
 {
+    /// <summary>
+    /// 添加回包通知
+    /// </summary>
+    // Raised for successful and refused adds alike, but not for a reply without jsonData.
+    public static event System.Action<OperationResponse> AddItemReplied;
+
+    /// <summary>
+    /// 派发添加回包
+    /// </summary>
+    /// <param name="_response">协议返回类型</param>
+    private static void RaiseAddItemReplied(OperationResponse _response)
+    {
+        if (AddItemReplied == null)
+        {
+            return;
+        }
+        foreach (System.Action<OperationResponse> listener in AddItemReplied.GetInvocationList())
+        {
+            // A destroyed Unity object equals null although the reference is still there.
+            UnityEngine.Object target = listener.Target as UnityEngine.Object;
+            if (!object.ReferenceEquals(target, null) && target == null)
+            {
+                AddItemReplied -= listener;
+                continue;
+            }
+            listener(_response);
+        }
+    }
+
     /// <summary>
     /// 协议code
     /// </summary>
@@ -37,6 +67,7 @@
                     BaseMgrSingleton<MgrTeam>.Instance.GetTeamFriendsListResult(jsonData);
                     break;
                 case IO.Operations.MySubOperationCode.AddItem:
+                    RaiseAddItemReplied(_response);
                     break;
                 case IO.Operations.MySubOperationCode.UpdateItem:
                     BaseMgrSingleton<MgrTeam>.Instance.GetTeamItemListResult(jsonData);
